The attachment data set only hands out an empty table. Anyone storing a file must read it into a byte array, fill the row column by column and remember the creation time. Anyone fetching an owner's files must search by RelationID, avoid deleted rows and cope with content that was never set.

Let callers add an attachment from a stream, replace its content, list one owner's attachments, and write content out to a stream, with missing content distinguishable from an empty file. Added attachments should carry their creation time. Streams stay open. Table layout, column names and existing usage must not change.

Today the class stops at the layout. The parameterless constructor leaves a single empty CAttachment table, and its own comment names the only two ways forward: Rows.Add or a fill. Everything that makes a row an actual attachment, meaning the file bytes, the owner string and the creation time, is left to whoever holds the data set.

That matters more here than for an ordinary table because three columns carry rules that the comments spell out but no code helps with. AttachmentContent is a Byte[] column whose unset value reads back as DBNull. CreateTime has no default, so it stays DBNull unless someone remembers it. RelationID is the only link to the owner, with no DataRelation behind it, so there is no GetChildRows to lean on. Each caller has to know all three rules and apply them separately.

The need is therefore a small set of operations on the rows of this one table: add from a stream, replace the content, list by owner, and write the content out. They belong on the data set itself, since it already owns the column constants and the table name. A separate helper class would have to restate the same knowledge about DBNull and RelationID at a distance from the comments that describe it.

One alternative the code suggests is to change the schema: a default value on CreateTime, or a real relation to an owner table. I decide against both. A DefaultValue is a fixed value held by the column, so every row would get the moment the table was built instead of its own moment. A relation needs a parent table inside this DataSet, and RelationID is deliberately free to point anywhere. The ten columns also probably line up with a database table and with already serialized data, so the layout stays exactly as it is.

For adding, I want the method to take the attachment ID, the owner, the file name, the stream and the creator ID, and to return the row. The ID has to come from the caller, because nothing here says how such IDs are generated and inventing a scheme would be a guess. Catalog, type, description and memo are not parameters. They stay DBNull, and the caller can set them on the returned row, which keeps the signature short without closing off any column.

Order matters inside that method. The stream is the part that can fail, for instance when a network read breaks halfway, so it is read in full before a row is even created. If the read throws, the table has the same rows as before and the caller sees the stream's own exception. Replacing content gets the same property for free: the right-hand side of the assignment finishes reading before the column is touched, so a failed read leaves the old bytes in place.

Reading the stream must not trust Length or a single Read call. Length is unsupported on some streams, and Read may legally return fewer bytes than asked. A loop that copies into a MemoryStream until Read returns zero handles both. With a chunk of 8192 bytes, a 10,000-byte stream that fills every request gives 8192 bytes, then 1808, then zero, and the stored array has Length 10,000. A stream that trickles 100 bytes at a time ends with the same array. The whole content still sits in memory, which is what a Byte[] column implies anyway.

Reading starts at the stream's current position, and the stream is neither rewound nor closed. Rewinding would fail on streams that cannot seek and would surprise someone who has skipped a header on purpose. Closing would take ownership of an object the caller opened. The same holds on the way out: the target is written to and left open, so several attachments can go into one response or archive.

Missing content is the case where the present layout bites hardest. Take a row whose AttachmentContent was never set. Casting its value to Byte[] throws InvalidCastException, because the value is DBNull. With the new method, the as conversion gives null, nothing is written and the result is false. A row filled from an empty stream holds a zero-length array instead, so writing it out returns true with zero bytes written. A Boolean is enough to separate the two, and an exception would be too heavy for a field that is allowed to be empty.

Looking up by owner could use DataTable.Select with a filter expression, but I prefer a plain loop. A filter string needs quotes in the ID escaped, and its comparison follows the table's CaseSensitive setting, which is false by default. An ordinal comparison is predictable. If three rows carry the RelationID values C001, C001 and c001, asking for C001 returns the first two, in table order, whereas a default Select would return all three. If stored IDs arrive from the database padded or in mixed case, an exact match will miss them, and that still has to be checked against real data.

The loop has one trap. A row that came from a fill and was then deleted stays in Rows with RowState Deleted until AcceptChanges, and reading its fields throws DeletedRowInaccessibleException. Skipping those rows first is both necessary and the right answer, since a deleted attachment is no longer one of the owner's files. A null argument matches rows whose RelationID is DBNull, because the as conversion turns that into null too. That is a reasonable way to ask for attachments with no owner, so I document it. No match gives an empty array, never null.

For the creation time I use DateTime.Now. The column is a plain DateTime with no hint of UTC, and a desktop or web CRM of this style probably records local time elsewhere, so stamping UTC would mix two clocks in one column. A caller with a better timestamp, such as the server's, can overwrite it on the returned row. Rows added in any other way keep their present behaviour and remain DBNull, and the comment on that column has to say so, because its current wording stops being the full story.

Compatibility is simple because everything is additive. The constants keep their names and values, both constructors behave as they do now, and the new operations go through the table by name, so they should work equally on an instance restored by the deserialization constructor. The new members are methods, not properties, and they hold no state of their own, so there is nothing extra to serialize. The header and the affected comments need to mention the operations so a reader finds them from the layout description.

Tests should pin the behaviour that is easy to break later. One adds content through a stream that returns short reads and compares the bytes after writing them back out. One uses a stream that throws on its second read and checks that the row count is unchanged and that a replace keeps the old array. One covers unset against empty content, false against true. One mixes two owners and a deleted row, after AcceptChanges so that the row really is in the Deleted state, and expects only the live rows of the requested owner. A last one checks that CreateTime is set after an add and still DBNull after a bare Rows.Add.

@@ -4,11 +4,15 @@
  * parameterless constructor builds the ten columns through BuildDataTables. The deserialization
  * constructor relies on the DataSet base to bring the table back from the serialized stream. A row
  * links to its owner only through the string in RelationID; no DataRelation or constraint ties it
- * to any other table.
+ * to any other table, and GetAttachments finds an owner's rows by comparing that string.
+ * AddAttachment and ReplaceContent read file content from a stream into a row, and WriteContent
+ * copies it back out. None of them closes the stream it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
 using System.Runtime.Serialization;
 
 
@@ -28,7 +32,8 @@
         public CAttachmentData(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
         /// <summary>
-        /// Leaves the instance with a single empty CAttachment table, ready for Rows.Add or a fill.
+        /// Leaves the instance with a single empty CAttachment table, ready for AddAttachment,
+        /// Rows.Add or a fill.
         /// </summary>
         public CAttachmentData() 
         {
@@ -78,7 +83,7 @@
             DataColumn col_ATTACHMENTCONTENT = new DataColumn(ATTACHMENTCONTENT_FIELD, typeof(Byte[]));
             // Typed Byte[], so a row's whole content is held in memory inside the DataSet and goes
             // with it when the DataSet is serialized. Reading an unset value yields DBNull, not an
-            // empty array.
+            // empty array; WriteContent reports that case by returning false.
             CAttachmentTable_Columns.Add(col_ATTACHMENTCONTENT);            
 
             //------ Create DataColumn CreateID ------
@@ -87,8 +92,8 @@
 
             //------ Create DataColumn CreateTime ------
             DataColumn col_CREATETIME = new DataColumn(CREATETIME_FIELD, typeof(System.DateTime));
-            // A DateTime column with no default value, so the creation time stays DBNull unless
-            // the caller sets it.
+            // A DateTime column with no default value. AddAttachment stamps it with the local time;
+            // a row added any other way keeps DBNull unless the caller sets it.
             CAttachmentTable_Columns.Add(col_CREATETIME);            
 
             //------ Create DataColumn Memo ------
@@ -101,6 +106,91 @@
             Tables.Add(CAttachmentTable);
         }
 
+        /// <summary>
+        /// Adds one attachment owned by relationID and returns its row. The content is read from
+        /// the stream's current position to its end. The columns without a parameter stay DBNull
+        /// and can be set on the returned row.
+        /// </summary>
+        public DataRow AddAttachment(String attachmentID, String relationID, String attachmentName, Stream content, String createID)
+        {
+            // Read first, so a stream that fails halfway leaves no row behind.
+            Byte[] bytes = ReadToEnd(content);
+
+            DataTable table = Tables[CATTACHMENT_TABLE];
+            DataRow row = table.NewRow();
+            row[CATTACHMENTID_FIELD] = attachmentID;
+            row[RELATIONID_FIELD] = relationID;
+            row[ATTACHMENTNAME_FIELD] = attachmentName;
+            row[ATTACHMENTCONTENT_FIELD] = bytes;
+            row[CREATEID_FIELD] = createID;
+            row[CREATETIME_FIELD] = DateTime.Now;
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Replaces the content of a row with the rest of the stream. If reading fails, the row
+        /// keeps its old content.
+        /// </summary>
+        public void ReplaceContent(DataRow row, Stream content)
+        {
+            row[ATTACHMENTCONTENT_FIELD] = ReadToEnd(content);
+        }
+
+        /// <summary>
+        /// Returns the rows whose RelationID equals relationID exactly, in table order, or an empty
+        /// array. Passing null returns the rows that have no RelationID.
+        /// </summary>
+        public DataRow[] GetAttachments(String relationID)
+        {
+            List<DataRow> found = new List<DataRow>();
+            foreach (DataRow row in Tables[CATTACHMENT_TABLE].Rows)
+            {
+                // A deleted row stays in Rows until AcceptChanges and throws when a field is read.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (String.Equals(row[RELATIONID_FIELD] as String, relationID, StringComparison.Ordinal))
+                {
+                    found.Add(row);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the content of a row to target. Returns false, writing nothing, if the content was
+        /// never set; an empty file returns true.
+        /// </summary>
+        public Boolean WriteContent(DataRow row, Stream target)
+        {
+            Byte[] bytes = row[ATTACHMENTCONTENT_FIELD] as Byte[];
+            if (bytes == null)
+            {
+                return false;
+            }
+            target.Write(bytes, 0, bytes.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Loops until Read returns 0, because a stream may return fewer bytes than asked for.
+        /// </summary>
+        private static Byte[] ReadToEnd(Stream content)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Byte[] chunk = new Byte[CONTENT_CHUNK_SIZE];
+                Int32 read;
+                while ((read = content.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, read);
+                }
+                return buffer.ToArray();
+            }
+        }
+
 
         #region 字段常量 
 
@@ -139,5 +229,8 @@
 
 
         #endregion
+
+        // Most bytes asked for per read when a stream is copied into AttachmentContent.
+        private const System.Int32 CONTENT_CHUNK_SIZE = 8192;
     }
 }
